The schema.ini we write never says how dates and amounts are formatted in the text file, so the ODBC text driver falls back on the Windows regional settings of the machine it runs on. The same file can therefore give different dates or amounts on two servers. Callers should be able to state the date format, the decimal symbol, and the currency symbol, decimal symbol and thousand symbol when they ask for a schema file, for a single file or for a folder. Anything not stated stays out of the file, and existing calls keep producing today's schema.ini.

CreateNewSchemFile writes one section per data file. Its header part includes Format, MaxScanRows and CharacterSet, all taken from the SchemaHeader, and the column entries follow directly after CharacterSet. Nothing in that part describes how a date or a decimal number is spelled in the text. The driver supports keys for this, namely DateTimeFormat, DecimalSymbol and a group of Currency keys, and when one of them is missing it uses the regional settings of Windows instead. The result of an import therefore depends on the machine as well as on the file.

Take a file orders.txt with a date column holding 03/04/2024 and a currency column holding 1.234, written by a system that puts the day first and groups thousands with a dot. Under the present lines the section for orders.txt has no regional key at all. A server with US settings reads the date as 4 March and the amount as a little over one. A server with German settings is likely to read 3 April and 1234. Neither server reports a problem, because both readings are valid values.

What I want is that the caller can state these facts and that they end up in the section. With DateTimeFormat set to dd/mm/yyyy, CurrencyDecimalSymbol set to a comma and CurrencyThousandSymbol set to a dot, the section for orders.txt gains DateTimeFormat=dd/mm/yyyy, CurrencyDecimalSymbol=, and CurrencyThousandSymbol=. after its CharacterSet key. The driver then has what it needs to read 3 April and 1234 whatever the server's own settings are. If DecimalSymbol is left unset in that call, no DecimalSymbol key appears, and plain numeric columns still follow the machine.

The natural home for such values might seem to be SchemaHeader, since Format and CharacterSet already come from there. That type is defined elsewhere and probably mirrors something that is stored per map, because it carries an Id that the error message prints. Adding properties to it would raise questions about loading and saving them that go well beyond writing an ini file. A small class of its own, SchemaRegionalSettings, next to SchemaHelper keeps the feature where the file is written. If the values are later stored with a map, the code that loads them can fill this class.

Another option is to fill the keys automatically from the current culture of the process. That would only write down the dependence on the machine that causes the trouble, and it would change the output for every existing caller. The format is a property of the data file, so only someone who knows the file can supply it. The helper should not guess it.

I pass the settings as an optional last parameter on GenerateSingleSchemaFile and GenerateFolderSchemaFile, with null as the default. FolderDataSource and TextFileDataSource call these methods with the path or folder, in some cases a file name, and the Schema, and all of those calls still compile and mean the same thing. A second pair of methods would duplicate the delete step and the try block for no gain. The price is that the compiled signatures change, so an assembly that calls these methods has to be rebuilt. That is no burden for these two callers, which live in the same connector project. On the private CreateNewSchemFile the parameter is required, so neither public method can forget to hand it on.

The three single-character values are of type char? and not string. The driver expects exactly one character for DecimalSymbol, CurrencyDecimalSymbol and CurrencyThousandSymbol, and the type rules out an empty or longer value without any checking code. DateTimeFormat and CurrencySymbol are strings because both can be longer than one character, and for them null and the empty string both count as not set. An empty DateTimeFormat key would say nothing useful to the driver, so it is better left out.

Leaving out unset values also makes a null argument and an empty SchemaRegionalSettings object behave the same: neither writes a regional key. Nothing from an earlier call can linger either, because both public methods call DeleteSchemaFile before they enter the try block. A caller that supplies a date format once and omits it the next time gets a section without DateTimeFormat, provided that the delete succeeds.

Some combinations are legal but need care. A comma as DecimalSymbol in a comma-delimited file only works when the values are quoted, and such files exist, so I do not reject it. A space as CurrencyThousandSymbol may be trimmed when the ini value is read back, and a symbol such as the euro sign depends on the encoding that IniFile writes. Both still have to be checked against the real driver. They do not affect the other keys.

Failure handling needs no new code. The new writes happen inside CreateNewSchemFile, which both public methods call within their try block, so an exception there takes the same route as any other failed write. The comment at the top of the file does have to change, because it describes the section as holding only the header keys and the ColN entries.

A test should write into a temporary folder and read the resulting text. It should pin down that a call without settings and a call with an empty settings object give identical files with none of the five keys. It should also check that a call with all five values writes each under its exact key name in the section of the data file, through both public methods. A last case should set only DateTimeFormat and assert that the other four keys are absent.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes the schema.ini file that the ODBC text driver reads to learn a text file's
  * column layout. Both generate methods first delete any schema.ini in the target folder and then
- * write one section, named after the data file, holding the header keys and one ColN entry per
- * SchemaLine in sequence order. Failures in either step are written to the event log rather than
+ * write one section, named after the data file, holding the header keys, any regional keys the
+ * caller supplies through SchemaRegionalSettings, and one ColN entry per SchemaLine in sequence
+ * order. Failures in either step are written to the event log rather than
  * thrown, so callers carry on even when no schema file exists.
  */
 using System;
@@ -12,16 +13,36 @@
 
 namespace lanleRa.PelroTec.Connectors.Generic
 {
+    // Describes how dates and amounts are spelled in a text file. A value left unset is not written
+    // to schema.ini, and the driver then uses the Windows regional settings of the machine for it.
+    public class SchemaRegionalSettings
+    {
+        // For example "dd/mm/yyyy"; the one format applies to every date column of the file.
+        public string DateTimeFormat { get; set; }
+
+        // Separates the whole part from the fraction in numeric columns, for example ','.
+        public char? DecimalSymbol { get; set; }
+
+        // The symbol that accompanies amounts in Currency columns, for example "$".
+        public string CurrencySymbol { get; set; }
+
+        // Currency columns have their own decimal symbol, independent of DecimalSymbol.
+        public char? CurrencyDecimalSymbol { get; set; }
+
+        // Groups the digits of amounts in Currency columns, for example '.'.
+        public char? CurrencyThousandSymbol { get; set; }
+    }
+
     public class SchemaHelper
     {
-        public static void GenerateSingleSchemaFile(string path, SchemaHeader schemaHeader)
+        public static void GenerateSingleSchemaFile(string path, SchemaHeader schemaHeader, SchemaRegionalSettings regionalSettings = null)
         {
             // The old file is removed first, so the new file starts empty instead of carrying
             // sections or keys from an earlier run.
             DeleteSchemaFile(path);
             try
             {
-                CreateNewSchemFile(Path.GetDirectoryName(path), Path.GetFileName(path), schemaHeader);
+                CreateNewSchemFile(Path.GetDirectoryName(path), Path.GetFileName(path), schemaHeader, regionalSettings);
             }
             catch
             {
@@ -29,14 +50,14 @@
             }
         }
 
-        public static void GenerateFolderSchemaFile(string sourceFolder, string fileName, SchemaHeader schemaHeader)
+        public static void GenerateFolderSchemaFile(string sourceFolder, string fileName, SchemaHeader schemaHeader, SchemaRegionalSettings regionalSettings = null)
         {
             // sourceFolder normally has no extension, so DeleteSchemaFile treats it as the folder
             // itself rather than taking its parent.
             DeleteSchemaFile(sourceFolder);
             try
             {
-                CreateNewSchemFile(sourceFolder, fileName, schemaHeader);
+                CreateNewSchemFile(sourceFolder, fileName, schemaHeader, regionalSettings);
             }
             catch (Exception ex)
             {
@@ -70,7 +91,7 @@
             }
         }
 
-        private static void CreateNewSchemFile(string path, string fileName, SchemaHeader schemaHeader)
+        private static void CreateNewSchemFile(string path, string fileName, SchemaHeader schemaHeader, SchemaRegionalSettings regionalSettings)
         {
             IniFile iniFile = new IniFile(path + @"\Schema.ini");
 
@@ -81,6 +102,32 @@
             iniFile.IniWriteValue(fileName, "Format", schemaHeader.Format == SchemaHeader.TextFileFormat.PipeDelimited ? "Delimited(|)" : schemaHeader.Format.ToString());
             iniFile.IniWriteValue(fileName, "MaxScanRows", schemaHeader.MaxScanRows.ToString());
             iniFile.IniWriteValue(fileName, "CharacterSet", schemaHeader.CharacterSet.ToString());
+
+            //Regional Settings
+            if (regionalSettings != null)
+            {
+                // Only values that are set get a key, so the driver keeps its default for the rest.
+                if (!string.IsNullOrEmpty(regionalSettings.DateTimeFormat))
+                {
+                    iniFile.IniWriteValue(fileName, "DateTimeFormat", regionalSettings.DateTimeFormat);
+                }
+                if (regionalSettings.DecimalSymbol.HasValue)
+                {
+                    iniFile.IniWriteValue(fileName, "DecimalSymbol", regionalSettings.DecimalSymbol.Value.ToString());
+                }
+                if (!string.IsNullOrEmpty(regionalSettings.CurrencySymbol))
+                {
+                    iniFile.IniWriteValue(fileName, "CurrencySymbol", regionalSettings.CurrencySymbol);
+                }
+                if (regionalSettings.CurrencyDecimalSymbol.HasValue)
+                {
+                    iniFile.IniWriteValue(fileName, "CurrencyDecimalSymbol", regionalSettings.CurrencyDecimalSymbol.Value.ToString());
+                }
+                if (regionalSettings.CurrencyThousandSymbol.HasValue)
+                {
+                    iniFile.IniWriteValue(fileName, "CurrencyThousandSymbol", regionalSettings.CurrencyThousandSymbol.Value.ToString());
+                }
+            }
 
             //Lines
             foreach (SchemaLine schemaLine in schemaHeader.Lines.OrderBy(x => x.SequenceNumber))
